Adding or modifying a classroom accepts almost anything. A blank name or location goes to the service as an empty string, and a capacity of 0 or a negative one is sent as it is. A non-numeric capacity only produces the framework's generic format message. A capacity too large for an integer is not handled at all, neither in the form nor in the search box, so the page fails with an error page. The form should check every field before calling the service and ignore surrounding spaces. It should name all the problems in one message and leave the cursor on the first wrong field.

Today `CrearAula` builds the `Aula` straight from the text boxes. `Nombre` and `Localizacion` are copied as typed, and `Capacidad` comes from `Int32.Parse(txtCapacidadAula.Text)`. The only check on the whole form is whatever `Int32.Parse` happens to throw. The add and modify handlers catch `FormatException` and show "Datos no válidos - " followed by the exception message. The search handler does the same for its capacity box, where a blank value becomes 0.

That leaves several holes, and they all come from the same cause: nothing in the page says what a valid classroom is. An empty name or an empty location is sent to `AnadirAula` or `ModificarAula` as an empty string. A name typed with a trailing space is stored with that space. A capacity of "0" or "-5" parses fine and is sent as it is. A blank capacity does raise `FormatException`, but the user then reads the runtime's generic message about an incorrectly formatted input string. That message does not say which field is wrong.

The worst case is overflow. `Int32.Parse("99999999999")` throws `OverflowException`, not `FormatException`. None of the three handlers catch it, so typing a long number in the form's capacity or in the search capacity gives an unhandled exception instead of a message. That is a real failure, not just an unfriendly one.

I want one place that reads and checks the classroom fields, and `CrearAula` is that place already. Both add and modify go through it, and both already catch `FormatException` around it. If `CrearAula` collects every problem and then throws a `FormatException` whose message lists them, the callers need no new catch clauses. The visible message keeps its "Datos no válidos - " prefix and now names the fields, for example "Datos no válidos - el nombre es obligatorio; la capacidad debe ser mayor que 0". The rule lives in one method, and the error path stays the one the page already uses.

Another option would be ASP.NET validator controls in the markup. That would split the rules between markup and code. The search capacity, which follows a different rule, would need its own validator. Overflow and the "at least one" rule would need custom validators anyway. Keeping the checks in code beside `CrearAula` matches how this page already works: everything happens in the click handlers, and messages go through `Helpers.ShowMessage`.

The parsing moves from `Int32.Parse` to `Int32.TryParse` in a small `LeerCapacidad` helper. `TryParse` returns false for both bad text and overflow, so "abc" and "99999999999" end in the same clear message and no exception escapes. The helper takes the text box and a flag for whether the capacity is required. In the form it is required and must be above 0. In the search a blank box still means 0, as the existing comment promises, and a number must not be negative. The default number style is the same for both calls, so anything `Int32.Parse` accepted that fits in an int, such as " 30 ", still gives 30.

Text fields are trimmed before they are checked and used. An entry of only spaces then counts as empty, and the `Aula` sent to the service carries the trimmed name and location. This is a change a caller of the service will notice: " Aula 1 " is now stored as "Aula 1". The search name and location filters I leave untouched. Trimming them would change which classrooms a search returns, and nothing here calls for that.

Errors are collected in a list, not thrown one at a time. A user who leaves the name empty and types "abc" as capacity should see both problems at once instead of fixing them one round trip at a time. The list is joined with a fixed separator, "; ". I keep it plain text because `Helpers.ShowMessage` probably turns its argument into a client-side alert, and line breaks inside that script are risky. That still has to be checked, so plain separators are the safe choice.

For focus, I keep the first text box that failed in a per-request field, `campoNoValido`. A small `MostrarDatosNoValidos` method shows the message exactly as the catch blocks do today and then calls `Focus()` on that box. The page object lives for one request, like the client and the table, so the field never leaks between requests. When the `FormatException` comes from somewhere else, no field is recorded and focus is left alone. That could be `new Guid` on a malformed key in the modify handler, which is unlikely. All three `FormatException` catch blocks use this method, so the wording of the message stays identical.

Take an add with the name empty, capacity "abc" and location "Planta 2". Today `Int32.Parse` throws, and the user sees the generic format message after the prefix, with nothing telling them the name is missing too. With the new code, the name check and then the capacity check run. The message becomes "Datos no válidos - el nombre es obligatorio; la capacidad debe ser un número entero válido", and the cursor lands in `txtNombreAula`. The fields keep their values because `ClearFields` still runs only after the service accepts the classroom.

A search with capacity "99999999999" currently escapes the handler as `OverflowException`. With the new code it shows "Datos no válidos - la capacidad debe ser un número entero válido" and puts the cursor in `txtBuscarCapacidadAula`. The existing `return` in that catch still leaves the session list and the grid as they were. A search with capacity "" still sends 0 and "30" still sends 30. "-5", which used to go to `ObtenerAulas` as -5, is now rejected with "la capacidad no puede ser negativa".

Some edge cases need care. A form capacity of "0" was accepted before and is now refused, because a classroom with room for nobody is not a meaningful record. That change is intended and the message says so. A search capacity of "0" stays valid, because 0 is the "no filter" value the search already uses. A capacity field of only spaces was a `FormatException` in the search before. After trimming it is treated as blank, which gives 0 in the search and "la capacidad es obligatoria" in the form. After a successful modify, the handler runs the search again. If the search capacity box is invalid, that inner search reports its own message and focus, as it already reported its own message before.

Several comments describe the old behaviour and must be corrected. The comment in the add handler about `CrearAula` now says that it checks every field first. The comment above the search capacity now lists negative and oversized numbers next to "abc". The summary on `CrearAula` now describes every rule it enforces, not just the empty or non-numeric capacity. The modify handler's comment about the grid key stays true and stays as it is.

A test should pin down these cases. A form with a blank name, blank location, or a capacity of "0", "-1", "abc" or "99999999999" never reaches the service. Each one produces a message that names the field, with the usual prefix. When several fields are wrong, all of them appear in field order. Valid input with surrounding spaces is sent trimmed. For the search, it should check that "", "0" and "30" are sent as 0, 0 and 30, and that "-5" and "99999999999" leave the previous list in the session. The existing browser test that opens the page needs nothing new, because the page's controls and names are unchanged.

@@ -21,6 +21,13 @@
         // La última búsqueda, en la sesión de quien la hizo
         private List<Aula> aulas { get { return Session["aulas"] as List<Aula>; } set { Session["aulas"] = value; } }
 
+        // Separates the problems listed in one "Datos no válidos" message.
+        private const string SeparadorErrores = "; ";
+
+        // First text box that failed validation in this request. It gets the focus when the
+        // message is shown. It lives for one request, like the client and the table.
+        private TextBox campoNoValido;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The columns are rebuilt on every request. "Id" must stay a column because it is the
@@ -36,7 +43,8 @@
         {
             try
             {
-                // CrearAula makes a new IdAula each time, so adding always sends a new classroom.
+                // CrearAula checks every field first and makes a new IdAula each time, so adding
+                // only sends a complete, new classroom.
                 Aula aula = CrearAula();
                 serviceWelroRix.AnadirAula(aula);
                 // The fields are cleared only after the service accepts the classroom. On failure
@@ -50,7 +58,7 @@
             }
             catch (FormatException ex)
             {
-                Helpers.ShowMessage("Datos no válidos - " + ex.Message);
+                MostrarDatosNoValidos(ex);
             }
         }
         //Modificamos Aula
@@ -76,7 +84,7 @@
             }
             catch (FormatException ex)
             {
-                Helpers.ShowMessage("Datos no válidos - " + ex.Message);
+                MostrarDatosNoValidos(ex);
             }
         }
         //Eliminamos Aula
@@ -111,15 +119,17 @@
         {
             try
             {
-                // A blank capacity is sent as 0, so "" gives 0, "30" gives 30, and "abc" raises
-                // FormatException.
-                int capacidad = txtBuscarCapacidadAula.Text != string.Empty ? Int32.Parse(txtBuscarCapacidadAula.Text) : 0;
+                // A blank capacity is sent as 0, so "" gives 0 and "30" gives 30. "abc", "-5" or a
+                // number too large for an int raise FormatException with the reason.
+                List<string> errores = new List<string>();
+                int capacidad = LeerCapacidad(txtBuscarCapacidadAula, false, errores);
+                LanzarSiHayErrores(errores);
 
                 aulas = serviceWelroRix.ObtenerAulas(txtBuscarNombreAula.Text, capacidad, txtBuscarLocalizacionAula.Text);
             }
             catch (FormatException ex)
             {
-                Helpers.ShowMessage("Datos no válidos - " + ex.Message);
+                MostrarDatosNoValidos(ex);
                 // The previous list stays in the session and the grid stays as it was.
                 return;
             }
@@ -144,17 +154,87 @@
         }
 
         /// <summary>
-        /// An empty or non-numeric capacity raises FormatException, which the callers catch.
+        /// Reads the classroom fields without surrounding spaces. The name and the location are
+        /// required, and the capacity must be a whole number above 0. Every problem found is
+        /// listed in one FormatException, which the callers catch.
         /// </summary>
         private Aula CrearAula()
         {
+            List<string> errores = new List<string>();
+            string nombre = LeerTextoObligatorio(txtNombreAula, "el nombre es obligatorio", errores);
+            int capacidad = LeerCapacidad(txtCapacidadAula, true, errores);
+            string localizacion = LeerTextoObligatorio(txtLocalizacionAula, "la localización es obligatoria", errores);
+            LanzarSiHayErrores(errores);
+
             return new Aula()
             {
                 IdAula = Guid.NewGuid(),
-                Nombre = txtNombreAula.Text,
-                Capacidad = Int32.Parse(txtCapacidadAula.Text),
-                Localizacion = txtLocalizacionAula.Text
+                Nombre = nombre,
+                Capacidad = capacidad,
+                Localizacion = localizacion
             };
+        }
+
+        /// <summary>
+        /// Returns the trimmed text. Text that is empty or only spaces is noted as an error.
+        /// </summary>
+        private string LeerTextoObligatorio(TextBox campo, string error, List<string> errores)
+        {
+            string texto = campo.Text.Trim();
+            if (texto == string.Empty)
+                AnotarError(errores, campo, error);
+            return texto;
+        }
+
+        /// <summary>
+        /// Reads a capacity. A blank box gives 0 and is an error only when the capacity is
+        /// required. A required capacity must be above 0, and a search capacity may be 0 but
+        /// never negative. Text that is not a number or does not fit in an int is an error.
+        /// </summary>
+        private int LeerCapacidad(TextBox campo, bool obligatoria, List<string> errores)
+        {
+            string texto = campo.Text.Trim();
+            if (texto == string.Empty)
+            {
+                if (obligatoria)
+                    AnotarError(errores, campo, "la capacidad es obligatoria");
+                return 0;
+            }
+
+            int capacidad;
+            if (!Int32.TryParse(texto, out capacidad))
+            {
+                AnotarError(errores, campo, "la capacidad debe ser un número entero válido");
+                return 0;
+            }
+            if (obligatoria && capacidad <= 0)
+                AnotarError(errores, campo, "la capacidad debe ser mayor que 0");
+            else if (capacidad < 0)
+                AnotarError(errores, campo, "la capacidad no puede ser negativa");
+            return capacidad;
+        }
+
+        private void AnotarError(List<string> errores, TextBox campo, string error)
+        {
+            errores.Add(error);
+            if (campoNoValido == null)
+                campoNoValido = campo;
+        }
+
+        /// <summary>
+        /// Throws one FormatException that lists every problem, so the user sees them all at once.
+        /// </summary>
+        private void LanzarSiHayErrores(List<string> errores)
+        {
+            if (errores.Count > 0)
+                throw new FormatException(string.Join(SeparadorErrores, errores.ToArray()));
+        }
+
+        private void MostrarDatosNoValidos(FormatException ex)
+        {
+            Helpers.ShowMessage("Datos no válidos - " + ex.Message);
+            if (campoNoValido != null)
+                campoNoValido.Focus();
         }
 
         protected void Page_Unload(object sender, EventArgs e)
